Clicking a point the character cannot reach gives no feedback. The player gets no cursor and no sound, so a bad click looks the same as a click the game missed. Designers want to be able to assign an optional sound that plays when a pinged target has no path, including when the one-unit-higher retry also fails. Scenes that assign no sound should behave exactly as they do now.

SetPlayerTargetWithPing first searches from slightly below the character to the target, raised by 0.25. If that search returns a non-empty path, it calls SetPath, places the cursor and plays pingSound at volume 0.5. If the search is empty, it makes a second attempt only when a radialMask surface lies within one unit below the target. That attempt retries with the target one unit higher, and success gives the same cursor and ping. There are two ways to fail. The radial raycast can miss, or the retry can also come back empty. Both fall out of the method without doing anything audible or visible. From the player's side, a click on an unreachable ledge is indistinguishable from a click that never registered.

I want a single public AudioClip next to pingSound, dockingSound and victorySound, so designers can assign it in the inspector like the others. Both failure branches should play it. The retry's inner if gets an else, and the radial check gets an else of its own. Both call one small private method, so the volume and the null handling live in one spot. That method sits right after SetPlayerTargetWithPing. I use volume 0.5, the same as the ping, so the two cues sit at the same loudness.

The method has to do nothing when no clip is assigned. Existing scenes have no such clip. A test also asserts that the AudioSource's oneShots equal exactly one entry, pingSound, after a ping. Passing a null clip to PlayOneShot would break that equality in the test stub, and it would probably log errors in the engine. So the null guard is part of the feature, not defensive padding. SetPlayerTargetByVector stays silent on failure. It serves targets chosen in code, such as RecheckPath and the victory walk, where a sound would be noise. I leave the outer playerHasControl check alone, so a click during the victory walk still makes no sound at all. A failed search still assigns the empty result to path, exactly as before. I am only adding the cue, not changing how movement reacts to that.

Take a click on a spot where FindPath returns an empty list and no radialMask geometry lies within one unit below the target. Today the method ends silently. With a clip assigned, it now plays that clip once at 0.5 and still creates no cursor. Now take a spot where radialMask geometry lies within one unit below but the raised retry is also empty. Today that is silent too. Now it plays the clip once. A reachable click still gives the cursor plus pingSound and nothing else.

A test should assign the new clip and ping an unreachable point. It should then check that oneShots holds exactly that clip and that no cursor was instantiated. A second case should leave the clip unassigned, ping the same point, and check that oneShots stays empty.

@@ -57,6 +57,11 @@
     public float BeforeJumpDownMath = 0.12f;
 
     public AudioClip pingSound;
+    /// <summary>
+    /// Optional sound for a pinged target that has no path, after the retry has failed too. Left
+    /// empty, a failed ping stays silent.
+    /// </summary>
+    public AudioClip failedPingSound;
     public AudioClip victorySound;
     public AudioClip dockingSound;
     private AudioSource audio;
@@ -173,8 +178,21 @@
 
                     audio.PlayOneShot(pingSound, 0.5f);
 				}
-			}
-		}
+				else{
+					PlayFailedPing();
+				}
+			}
+			else{
+				PlayFailedPing();
+			}
+		}
+    }
+
+    // plays the failed ping, if one is set, when no path to the clicked target exists
+    private void PlayFailedPing()
+    {
+        if (failedPingSound != null)
+            audio.PlayOneShot(failedPingSound, 0.5f);
     }
 
 	/// <summary>
